The push message models keep every date and time as raw strings: the patient information, accept and account bodies each carry a date and time pair, the account body also has a perform date, and every envelope has a time stamp. Any handler that needs a real date has to join and parse these strings itself, in its own way, for each message type. The models should offer parsed date and time values next to the strings. Missing or unreadable values should give nothing rather than throw. The JSON read from or written to the server must stay exactly as it is.

All four push messages share one envelope: command, sub.id and a data object holding event, user, body and time. Every field in these classes is a plain string, and the header comment says so outright. The Time property carries its own comment explaining the choice. No date parsing happens during deserialization, so any format the server sends passes through untouched. That choice is sound, because one odd time stamp can never make JsonConvert.DeserializeObject throw inside the websocket handler. The price is that the models offer nothing beyond the raw text.

The bodies make that price plain. The information body has Information_Date and Information_Time as two separate strings. The accept body has Accept_Date and Accept_Time. The account body has Information_Date, Information_Time and a lone Perform_Date. Every envelope data class has its own Time. A handler that wants a moment in time has to concatenate the right pair, choose a culture, choose a parse method and decide what to do on failure. It has to do that again for each message type. The menu form already deserializes these messages and reads Patient_ID out of the bodies, so date handling would most likely land there too, copied per message.

I want the models to offer parsed companions next to the strings. The strings stay the source of truth and remain what Newtonsoft maps. I will add one small internal static helper in the namespace, PUSH_WEBSOCKET_TIME with a single Parse(date, time) method. Each class then gets read-only nullable DateTime properties that call it: Time_Value on the four data classes, Information_DateTime on the information and account bodies, Accept_DateTime on the accept body, and Perform_DateTime on the account body.

I considered changing the string properties to DateTime, or giving Time a Newtonsoft converter. Both would put parsing back inside deserialization, which is exactly what the existing Time comment argues against. A bad value would then break the whole message instead of one field. They would also change what these classes write if anything serializes them. Keeping the strings and adding getters computed on demand avoids both problems.

The body classes carry no attributes, so their JSON keys follow the property names. A new public getter-only property would therefore be picked up by the serializer as an extra key on output. To prevent that, every new property gets [JsonIgnore]. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so the attribute needs no new import. The ignored properties also have no setters, so deserialization cannot touch them. The lines the menu form runs today, such as reading Data.Body.Patient_ID and Insurance_Combination_Number and iterating the print body list, keep compiling and keep returning the same strings.

The helper returns null when the date is null, empty or whitespace. It trims the date and, if a time is given, joins the two with a single space. It then calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. A successful parse returns the value and anything else returns null. I use TryParse rather than Parse so that no getter can throw; a handler reading Accept_DateTime on a malformed message just sees null. Fixing the invariant culture keeps the result the same on any Windows regional setting the bridge machine happens to use.

I deliberately avoid TryParseExact with a guessed format string. Nothing in these classes states the format the server uses. Plain TryParse accepts the common ISO-style forms with dashes or slashes and a colon-separated time. A form it cannot read comes back as null instead of as a wrong date. If compact forms turn out to matter, a format list can be added to this one helper later without touching any of the properties.

For example, take Information_Date "2024-05-01" and Information_Time "10:15:30". Today a handler sees only those two strings. With the change, Information_DateTime returns 1 May 2024 at 10:15:30. Perform_Date "2024-05-01" has no time partner, so Perform_DateTime returns 1 May 2024 at midnight. An envelope Time of "2024-05-01 10:15:30" is passed to the helper with a null time and parses to the same moment. A compact Accept_Date such as "20240501" with Accept_Time "101530" joins to "20240501 101530", which TryParse rejects, so Accept_DateTime is null while both strings are still available.

Some edge cases need a decision. A present date with an unreadable time gives null rather than a date-only value. The pair either parses as a whole or not at all, and I prefer that to silently dropping the time. A missing date with a present time gives null, because a time of day alone does not identify a moment. If a Time value carries a UTC offset, TryParse with these styles converts it to local time and marks the result as Local. That is acceptable for a desktop bridge, but a test should record it. Whitespace around either part is trimmed before joining.

The header comment currently ends by saying every value is kept as a string. That stays true for the JSON, but the comment should now also mention the ignored parsed companions, and I will extend it to do so. I need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings come in beside the existing ones. The helper is internal because it is an implementation detail of these models. Nothing outside needs to call it by name.

The comment above the accept body lists what that body adds to the patient fields. It remains accurate, since the new property is derived and adds no JSON field. The Time comment on the information data class also stays true: no parsing happens during deserialization, and Time_Value only parses when someone reads it. The medical information class and the print body entries have no date fields, so they need no changes.

Tests should pin several behaviours. Deserializing a sample of each message and serializing it again must produce no new keys. A dash-separated date and colon-separated time must combine into the expected DateTime. A date on its own must give midnight. Null, empty and whitespace dates must give null. Unparseable text, including the compact form, must give null without throwing. An offset-bearing Time must be converted to local time. Each of these cases covers a distinct behaviour of the helper or of the serialization guarantee.

@@ -3,13 +3,46 @@
  * strings plus a data object holding event, user, time and a type-specific body. The JsonProperty
  * attributes map lower-case JSON keys onto the C# property names, so renaming one of those
  * properties does not change the JSON. The body classes carry no attributes, so their JSON keys
- * follow the property names. Every value, including dates and times, is kept as a string.
+ * follow the property names. Every value, including dates and times, is kept as a string in the
+ * JSON. Read-only companion properties marked JsonIgnore parse those strings on demand and give
+ * null when a value is missing or cannot be read, so they never affect (de)serialization.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ORCA_Bridge.Models
 {
+    /// <summary>
+    /// Shared parsing for the date and time strings carried by the push messages.
+    /// </summary>
+    internal static class PUSH_WEBSOCKET_TIME
+    {
+        /// <summary>
+        /// Joins a date and an optional time with a space and parses the result with the
+        /// invariant culture. Returns null for a missing date or text that does not parse.
+        /// </summary>
+        public static DateTime? Parse(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+
+            string text = string.IsNullOrWhiteSpace(time)
+                ? date.Trim()
+                : date.Trim() + " " + time.Trim();
+
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
+
     public class PUSH_PATIEN_INFOMATION
     {
         /// <summary>
@@ -46,6 +79,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "time")]
         public string Time { get; set; }
+
+        /// <summary>
+        /// Time parsed on demand; null when it is missing or unreadable. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Time_Value
+        {
+            get { return PUSH_WEBSOCKET_TIME.Parse(Time, null); }
+        }
     }
 
     public class PUSH_PATIEN_INFOMATION_DATA_BODY
@@ -54,6 +96,12 @@
         public string Patient_ID { get; set; }
         public string Information_Date { get; set; }
         public string Information_Time { get; set; }
+
+        [JsonIgnore]
+        public DateTime? Information_DateTime
+        {
+            get { return PUSH_WEBSOCKET_TIME.Parse(Information_Date, Information_Time); }
+        }
     }
 
     public class PUSH_PATIEN_ACCEPT
@@ -80,6 +128,12 @@
 
         [JsonProperty(PropertyName = "time")]
         public string Time { get; set; }
+
+        [JsonIgnore]
+        public DateTime? Time_Value
+        {
+            get { return PUSH_WEBSOCKET_TIME.Parse(Time, null); }
+        }
     }
 
     /// <summary>
@@ -96,6 +150,12 @@
         public string Department_Code { get; set; }
         public string Physician_Code { get; set; }
         public string Insurance_Combination_Number { get; set; }
+
+        [JsonIgnore]
+        public DateTime? Accept_DateTime
+        {
+            get { return PUSH_WEBSOCKET_TIME.Parse(Accept_Date, Accept_Time); }
+        }
     }
 
     public class PUSH_PATIEN_ACCOUNT
@@ -123,6 +183,12 @@
 
         [JsonProperty(PropertyName = "time")]
         public string Time { get; set; }
+
+        [JsonIgnore]
+        public DateTime? Time_Value
+        {
+            get { return PUSH_WEBSOCKET_TIME.Parse(Time, null); }
+        }
     }
 
     public class PUSH_PATIEN_ACCOUNT_DATA_BODY
@@ -138,6 +204,20 @@
         /// </summary>
         public PUSH_PATIEN_ACCOUNT_DATA_BODY_MEDICAL_INFOMATION Medical_Infomation { get; set; }
 
+        [JsonIgnore]
+        public DateTime? Information_DateTime
+        {
+            get { return PUSH_WEBSOCKET_TIME.Parse(Information_Date, Information_Time); }
+        }
+
+        /// <summary>
+        /// Perform_Date has no time partner, so a readable value gives midnight of that day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Perform_DateTime
+        {
+            get { return PUSH_WEBSOCKET_TIME.Parse(Perform_Date, null); }
+        }
     }
 
     public class PUSH_PATIEN_ACCOUNT_DATA_BODY_MEDICAL_INFOMATION
@@ -178,6 +258,12 @@
         [JsonProperty(PropertyName = "time")]
         public string Time { get; set; }
 
+        [JsonIgnore]
+        public DateTime? Time_Value
+        {
+            get { return PUSH_WEBSOCKET_TIME.Parse(Time, null); }
+        }
+
     }
 
     /// <summary>
